When a time trial is locked only because season progress is too low, its cards still show completed trophies, such as "5/5", which looks finished. The locked text should show progress towards the requirement that is actually holding the event back, so players know what remains.

The lock condition joins two tests with an or: completed trophies below trophiesToUnlock, or season progress below minSeasonProgress. Whichever test fires, both cards get the same text, built from the trophy count and the trophy threshold. The text is therefore right for a trophy shortfall and misleading for a season one. The comment above the condition even describes that result, a locked card that reads "5/5".

The condition already has both pairs of numbers, so the missing piece is remembering which test failed. I keep the trophy comparison in a local, use it in the same or, and build one string from it that both cards share. Trophies keep priority when both requirements are unmet, so every card locked by trophies reads as it does today. Showing both pairs at once is the other obvious choice, but two unlabelled fractions are harder to read and would alter text that is already correct. A worded message would need a new localised entry, which goes beyond this class.

Take 5 trophies against a threshold of 5, with season progress 3 against a minimum of 8. The present lines lock both cards and write "5/5"; the new ones lock them just the same and write "3/8". With 2 of 5 trophies and the same season values, the text is "2/5" before and after. With 5 trophies and season progress 8, neither comparison is true and this block leaves the text alone. The checks that a card has a lockedText stay, as does the assignment that locks both cards.

A test should pin down those three cases and the one where only trophies fall short, reading the text on both the normal and the expanded card. Season progress is probably a whole number; if it is fractional, the plain concatenation would show the decimals. It also needs checking that the card art does not put a trophy icon beside this text. The two comments that describe trophy-only text have to change as well.

@@ -1,8 +1,9 @@
 /*
  * Single-lap time trial with no tyre wear, fuel use or pitting, and preRacingDrive enabled.
  * GenerateListCards builds linked normal and expanded cards. It locks them while the tier's
- * completed trophies or season progress are below this event's thresholds and writes trophy
- * progress into the locked text. Goals nest: the upper window without rewind also completes the
+ * completed trophies or season progress are below this event's thresholds and writes progress
+ * towards the unmet threshold into the locked text, trophies first when both are unmet.
+ * Goals nest: the upper window without rewind also completes the
  * upper window with rewind and the lower window.
  */
 using UnityEngine;
@@ -68,18 +69,23 @@
         if (TWK.UnlockAllGPS == 0)
         {
             // Either shortfall locks. With 2 of 5 trophies the text reads "2/5". If trophies
-            // suffice but seasonProgress is below minSeasonProgress, the cards lock while still
-            // showing, for example, "5/5".
-            if (CONT.Tier.trophiesComplete < trophiesToUnlock || CONT.Tier.seasonProgress < minSeasonProgress)
+            // suffice but seasonProgress is below minSeasonProgress, the text shows season
+            // progress instead, for example "3/8".
+            bool trophiesShort = CONT.Tier.trophiesComplete < trophiesToUnlock;
+            if (trophiesShort || CONT.Tier.seasonProgress < minSeasonProgress)
             {
+                string lockedProgress = trophiesShort
+                    ? CONT.Tier.trophiesComplete + "/" + trophiesToUnlock
+                    : CONT.Tier.seasonProgress + "/" + minSeasonProgress;
+
                 if (raceEventListCard1.lockedText)
                 {
-                    raceEventListCard1.lockedText.text = CONT.Tier.trophiesComplete + "/" + trophiesToUnlock;
+                    raceEventListCard1.lockedText.text = lockedProgress;
                 }
 
                 if (component2.lockedText)
                 {
-                    component2.lockedText.text = CONT.Tier.trophiesComplete + "/" + trophiesToUnlock;
+                    component2.lockedText.text = lockedProgress;
                 }
 
                 raceEventListCard1.locked = component2.locked = true;
